Long status texts in the agent window are cut to 90 characters with "..." appended, and the rest is lost. Both the main heading and the detailed line often carry long file paths or server messages, and the user cannot see the part that was cut, which makes it hard to tell what is being downloaded or what went wrong. When a label's text is cut, hovering over it should show the full text. Short texts should behave as they do now, and a new heading should not leave an old tooltip on the detailed line.

Two methods show status text today. SetMainText and SetText both marshal onto the UI thread, turn a null text into an empty string, and put at most the first 90 characters into lblMainText or lblDetailedText. They append "..." only when the text was longer than 90 characters. The cut is the same expression written out twice, with the literal 90 in both places. Apart from the taskbar description in SetMainText, nothing keeps the original string. Once the label is set, the rest of a long path or message is gone from the window. SetMainText passes the raw text to the taskbar description, but that appears only on the taskbar button, and only when MainWPFWindow and its TaskbarItemInfo are set.

Take a 100-character text passed to SetText. It shows 90 characters plus "..." and the last 10 characters are nowhere to be seen. A 40-character text shows unchanged. I want the short case to stay exactly as it is, and the long case to keep the same visible cut while offering the full text somewhere.

A tooltip on the label fits best. It uses no extra space in the fixed layout and leaves the visible cut as it is. It also needs nothing from the callers, because cClientAgent keeps calling SetMainText and SetText with the strings it already has. I also considered dropping the fixed cut and letting the labels trim text themselves. That would change what is visible for every text and would depend on layout markup that this class does not control. The 90-character cut stays.

Because both methods need the same behaviour, I move the cut into one private helper, setLabelText. It takes the label and the text. It treats null as empty, applies the cut, and sets the tooltip to the full text only when the text was actually cut. Otherwise it sets the tooltip to null. Clearing the tooltip matters. Labels are reused for every status update, so a long text followed by a short one would otherwise leave the old full text hovering over the new short one. The limit becomes a constant, MaxLabelTextLength, set to 90, so the number is written once and the comments can refer to it. I type the helper's parameter as ContentControl rather than Label. Only Content and ToolTip are used, and both exist on ContentControl, so the helper works whatever the exact type of the two labels is. They are probably Labels.

SetMainText already clears lblDetailedText so stale detail text does not remain under a new heading. It now does that through the same helper with an empty string, which also clears any tooltip left by an earlier long SetText. The taskbar description still receives the raw text before any null handling, exactly as before, so its behaviour does not change. The null check that used to reassign the captured text variable moves into the helper. The taskbar line runs first either way, so nothing changes for it.

With the new code, a 100-character text gives the label 90 characters plus "..." and a tooltip holding all 100 characters. A 90-character text is not longer than the limit, so it shows whole with no "..." and no tooltip. A 91-character text is cut to 90 plus "..." and gets the tooltip. A null text gives an empty label and a null tooltip, and SetMainText still passes null to the taskbar description.

Everything runs inside the existing Dispatcher.Invoke and runWithinTryCatch wrappers, so threading and error routing stay as they are. The constructor sets lblMainText.Content directly to the window title. That title is short and the tooltip starts out null, so the constructor can stay as it is. For the tooltip to appear, the labels have to be hit-testable. Since nothing else is set on them, they probably are, but that still has to be checked in the markup.

A test should pin down four cases. A text of exactly 90 characters shows whole with no tooltip. A text of 91 characters shows 90 characters plus "..." with the full text as tooltip. A long SetText followed by SetMainText leaves lblDetailedText empty with no tooltip. A null text leaves an empty label and a null tooltip.

@@ -39,6 +39,12 @@
         /// </summary>
         BackgroundWorker worker = null;
 
+        /// <summary>
+        /// Longest text shown in lblMainText and lblDetailedText; a longer text is cut and the
+        /// full text is offered as the label's tooltip.
+        /// </summary>
+        const int MaxLabelTextLength = 90;
+
         cClientAgent clientAgent;
 
         /// <summary>
@@ -416,6 +422,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows text in the label, keeping the first MaxLabelTextLength characters and appending
+        /// "..." only when the text was cut. Only a cut text gets the full text as the tooltip;
+        /// otherwise the tooltip is cleared so a previous long text does not linger. Null is
+        /// shown as an empty text.
+        /// </summary>
+        void setLabelText(ContentControl label, string text)
+        {
+            text = text ?? "";
+            bool cut = text.Length > MaxLabelTextLength;
+            label.Content = text.Substring(0, Math.Min(text.Length, MaxLabelTextLength)) + (cut ? "..." : "");
+            label.ToolTip = cut ? text : null;
+        }
+
         public void InicializeDownload(int max, bool justPreInit)
         {
             this.Dispatcher.Invoke(new Action(() =>
@@ -471,13 +491,12 @@
                          MainWPFWindow.TaskbarItemInfo.Description = text;
 
                      // The taskbar description has already taken the raw text; the label below
-                     // also clears the detailed line so stale text from SetText does not remain
-                     // under the new heading.
-                     text = text ?? "";
-                    // Keeps the first 90 characters; "..." is appended only when the text was cut, so
-                    // a 100-character text shows 90 characters plus "...".
-                    lblMainText.Content = text.Substring(0, Math.Min(text.Length, 90)) + (text.Length > 90 ? "..." : "");
-                    lblDetailedText.Content = "";
+                     // also clears the detailed line and its tooltip so stale text from SetText
+                     // does not remain under the new heading.
+                    // Keeps the first MaxLabelTextLength characters; a 100-character text shows 90
+                    // characters plus "..." and the full text as the tooltip.
+                    setLabelText(lblMainText, text);
+                    setLabelText(lblDetailedText, "");
                 });
             }));
         }
@@ -488,10 +507,9 @@
             {
                 runWithinTryCatch(() =>
                  {
-                     text = text ?? "";
-                    // Same 90-character cut as SetMainText, e.g. a 95-character text becomes 90
-                    // characters plus "...".
-                    lblDetailedText.Content = text.Substring(0, Math.Min(text.Length, 90)) + (text.Length > 90 ? "..." : "");
+                    // Same cut as SetMainText, e.g. a 95-character text becomes 90 characters plus
+                    // "..." with the full text as the tooltip.
+                    setLabelText(lblDetailedText, text);
                 });
             }));
         }
